Exporting crashes the program when the ip folder is missing from the current directory, or when the file cannot be opened there. The folder should be created automatically. Any other failure should be reported in the dialog, with the close button shown so the user can still dismiss it.

Work builds a relative path of the form "ip/ip" plus the sortable date with colons and the Z stripped, for example "ip/ip2024-05-01 123456.txt". It opens that path directly with a FileStream in FileMode.Create. The existing comment already admits the weakness: FileMode.Create does not create folders, so the ip folder must already exist. When it does not, the constructor throws DirectoryNotFoundException on the background worker thread. Nothing catches it, so it is an unhandled thread exception and takes the whole application down. Even without that, the dialog has no border, WndProc drops SC_CLOSE, and btnClose is only made visible at the very end of Work. A failed export therefore has no way to end gracefully.

The obvious remedy for the common case is to call Directory.CreateDirectory("ip") just before opening the file. That call does nothing when the folder is already there, so a normal run behaves exactly as before. I keep the path relative to the current directory rather than anchoring it to the executable's folder. Other code, and probably the tests that reach the dialog through FrmIpExport.frmIpExport, may rely on where the file lands today.

Creating the folder can still fail, for instance when a plain file named ip sits in the directory. Opening the file can also fail on permissions. For those cases I wrap the folder creation and the FileStream construction in a try/catch. The catch uses Invoke, as the rest of Work does, to put "导出失败：" plus the exception message into lbResult and reveal btnClose, then returns before any rows are read. The close button then stays the single exit, as the header comment describes. I do not wrap the write loop itself, because that would re-indent the whole method for failures that are far less likely. fs has to be declared before the try so the writer can still use it afterwards. I also update the header comment and the comment above the path so both describe the folder being created and the failure path.

Examples: with no ip folder, the current code crashes at the FileStream line. The new code creates the folder, writes "ip/ip2024-05-01 123456.txt" and shows the usual completion text. With a file named ip in place, the new code shows the failure message with the progress bar still at 0 and the close button visible. A test should pin both outcomes.

@@ -1,9 +1,10 @@
 /*
  * Exports the rows of a list view passed in by the caller to a new UTF-8 text file, writing one
  * IP:port line per row while a progress bar counts the rows. Loading the form starts a background
- * thread. That thread copies the items through Invoke, writes the file, then shows a completion
- * message and reveals the close button. The system close command is swallowed, so that button is
- * the only way the form closes.
+ * thread. That thread creates the ip folder if needed, opens the file, copies the items through
+ * Invoke, writes them, then shows a completion message and reveals the close button. If the folder
+ * or the file cannot be created, it shows the failure instead and still reveals the button. The
+ * system close command is swallowed, so that button is the only way the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -65,9 +66,25 @@
         {
             // The sortable "u" pattern, with colons and the trailing Z removed, gives a name of
             // the date, a space and hhmmss. The path is relative to the current directory, and
-            // FileMode.Create does not create folders, so the ip folder must already exist there.
+            // FileMode.Create does not create folders, so the ip folder is created there first.
+            // If that or opening the file fails, the failure is shown and the close button is
+            // revealed, since that button is the only way out of this form.
             string path = "ip/ip" + DateTime.Now.ToString("u").Replace(":", "").Replace("Z", "") + ".txt";
-            FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
+            FileStream fs;
+            try
+            {
+                Directory.CreateDirectory("ip");
+                fs = new FileStream(path, FileMode.Create, FileAccess.Write);
+            }
+            catch (Exception ex)
+            {
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    lbResult.Text = "导出失败：" + ex.Message;
+                    btnClose.Visible = true;
+                }));
+                return;
+            }
             
             StreamWriter sw = new StreamWriter(fs, Encoding.UTF8);
 
